Once a request has gone wrong, its owner cannot find out how. A request that never got a reply, one that got an empty reply and one whose reply arguments could not be parsed all report the same result code of -1, and the code the device really sent is lost. An aborted request also looks exactly like a completed one. Callers need to tell these endings apart, and to read the device's own code even when the rest of the reply was unreadable, so they can report failures accurately. Existing result properties and callback behaviour must stay as they are.

A request keeps two pieces of state about its exchange: the integer `_resultCode`, which starts at `NoResult`, and the `_finished` callback, which is null once a reply has been handled or the request has been aborted. Everything a caller can ask is derived from those two, and between them they cannot express how an exchange ended.

The first loss happens in `ReadReplyFrom`. An empty reply throws a `FormatException`, a failure inside `ReadReplyArguments` throws whatever the stream or the subclass throws, and both land in the same catch block, which writes a trace line and puts `_resultCode` back to `NoResult`. That is also the value the field has before any reply arrives. So -1 covers three situations: nothing has come back, something came back with no content, and something came back that could not be understood.

The second loss is the device's own code. The byte is stored before the arguments are parsed, and the comment there says this is so the trace can show it. After the trace the catch block discards it. The owner of the request, which is the code that decides what to tell the user, never sees it. I know that the value cache code writes `request.ResultCode` into its own failure message, so for a malformed reply that message can only say -1.

The third loss is about aborting. `Aborted` and `IsFinished` both test `_finished == null`, and the comment on `Aborted` says plainly that they are the same test. `Abort` does nothing except clear the callback. After the fact, a request that was cancelled and a request that completed normally give the same answer to both questions.

The obvious fix would be to make `Aborted` true only after `Abort`. I decide against that. Other code reads a property of that name to decide what to do with an operation, and some of it probably relies on the present meaning, where a completed request also answers true. A request constructed with a null callback also reports both properties as true from the start, and that could matter to whatever drives the queue. Changing either would be a silent behavioural change in code I would have to check caller by caller.

Giving `ResultCode` extra negative values, such as -2 for an empty reply, is no better. It is printed and compared elsewhere, and `DidSucceed` and its neighbours are defined on it. So I leave the existing properties alone and add a separate account of the ending: an enum `ReplyOutcome`, exposed through `Outcome`, plus `DeviceResultCode` for the byte that was received. Callers that want the detail can adopt it one at a time.

The enum separates `Pending`, `Succeeded`, `Rejected`, `Unsupported`, `SecurityLockout`, `EmptyReply`, `MalformedReply` and `Aborted`. The four that follow from a fully parsed reply come from a small switch over the constants the class already has. `Rejected` is the default branch, because subclasses give their own meanings to the remaining codes and the base class has no business interpreting them. Someone who sees `Rejected` still goes to `ResultCode` for the particular reason.

`DeviceResultCode` is a nullable integer instead of another use of -1. The whole trouble comes from one sentinel standing for several things, so null meaning that the latest reply carried no code, or that no reply has come, is easier to read correctly. It is reset at the start of each `ReadReplyFrom`, so an empty second reply cannot leave the first reply's code behind.

Take a reply consisting of the byte 0x00 followed by arguments that end too early. Today `_resultCode` becomes 0, the parser throws, and the caller gets `ResultCode` -1 and nothing more. With the new members `ResultCode` is still -1, but `Outcome` is `MalformedReply` and `DeviceResultCode` is 0: the device accepted the command and we failed to read the answer. For a reply of zero bytes, `ResultCode` is again -1 in both cases, while `Outcome` becomes `EmptyReply` and `DeviceResultCode` is null. A well-formed reply whose only byte is 0xFF gives `ResultCode` 255 as before, with `Outcome` equal to `Unsupported`.

Inside `ReadReplyFrom` I hold the outcome in a local that starts as `MalformedReply`, switches to `EmptyReply` just before the empty-reply exception, and takes the classified value only when parsing has run to the end. Any exception from any hook therefore counts as malformed without the catch block having to inspect exception types. The trace text and the reset to `NoResult` remain untouched. The outcome goes into the field before the callback is looked up, because the callback is where owners will most want to read it.

Aborting needs care about order. If `Abort` is called while the outcome is `Pending`, it becomes `Aborted`, and a late reply must not replace that, so `ReadReplyFrom` writes the field only when it does not already say `Aborted`. Because that check comes after parsing, an abort made while arguments are being read is normally respected too. If `Abort` is called once a reply has been handled, or from within the callback, the recorded outcome stays, since the exchange really did end that way. A late reply to an aborted request still updates `ResultCode` as it does now, and it fills `DeviceResultCode` as well. None of this adds locking, so two threads hitting the check and the write at the same instant can still race, much as they can over the callback field.

A second reply to a request that was not aborted overwrites `ResultCode` today. I let `Outcome` follow it, so that both describe the latest reply. Freezing the first outcome while the code moved on would produce contradictory pairs, which is worse than either rule alone.

The class carries a serialization attribute of its own, so new fields would ordinarily join its serialized form. I mark both `NonSerialized` to leave that form alone. The cost is that a deserialized copy reports `Pending` and a null device code whatever its `ResultCode` says. I accept that and state it beside the fields, because these members serve the live owner of an exchange. The enum has `Pending` as its zero value and the code is nullable, so the defaults in such a copy at least make no false claim of success.

Tests should use a small subclass whose argument hook can be told to throw. They should pin the outcome and device code for an empty reply, a malformed one, a success, an ordinary refusal and 0xFF, and confirm that `ResultCode` is still -1 in the first two cases. They should also check that the callback already sees the final outcome, that an abort before the reply survives a late success, that an abort after a success leaves `Succeeded`, and that a request built with a null callback reads `Pending` until its reply arrives even though `Aborted` is true.

@@ -3,8 +3,9 @@
  * subclass's arguments. Its reply starts with a result code byte, and the subclass parses further
  * arguments only when ReplyArgumentsExpected allows it. The completion callback given to the
  * constructor runs once after parsing and is then cleared, and Abort and IsFinished both work
- * through that cleared callback. Subclasses override Identifier and may override the argument
- * hooks.
+ * through that cleared callback. Outcome records separately how the exchange ended, so that an
+ * abort, a missing reply and an unreadable reply can be told apart. Subclasses override
+ * Identifier and may override the argument hooks.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// -1 cannot come from a reply byte, so it marks a request whose reply was never read or
-        /// failed to parse.
+        /// failed to parse. Outcome tells these cases apart.
         /// </summary>
         private const int NoResult = -1;
         internal const int SuccessfulResult = 0x00;
@@ -65,6 +66,32 @@
         /// </summary>
         private const int UnsupportedResult = 0xFF;
 
+        /// <summary>
+        /// The ways an exchange can stand. Pending is the default value, so a request never claims
+        /// an ending that was not recorded.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No reply has been handled and the request was not aborted.</summary>
+            Pending,
+            /// <summary>The device reported success and the reply was parsed.</summary>
+            Succeeded,
+            /// <summary>
+            /// The device sent a code with no general meaning; ResultCode holds it.
+            /// </summary>
+            Rejected,
+            /// <summary>The device does not support the request.</summary>
+            Unsupported,
+            /// <summary>The device reported a security lockout.</summary>
+            SecurityLockout,
+            /// <summary>A reply arrived without even a result code.</summary>
+            EmptyReply,
+            /// <summary>A reply arrived but could not be parsed.</summary>
+            MalformedReply,
+            /// <summary>Abort was called before a reply was handled.</summary>
+            Aborted
+        }
+
         public delegate void FinishedDelegate(Request request);
         /// <summary>
         /// Cleared after a reply is handled or on Abort; null means no callback will run.
@@ -78,6 +105,14 @@
         /// Starts at NoResult, so DidSucceed is false before any reply.
         /// </summary>
         private int _resultCode = NoResult;
+        /// <summary>
+        /// This and the device code are kept out of the serialized form, so a deserialized copy
+        /// reports Pending and no device code.
+        /// </summary>
+        [NonSerialized]
+        private ReplyOutcome _outcome = ReplyOutcome.Pending;
+        [NonSerialized]
+        private int? _deviceResultCode;
 
         protected internal Request(FinishedDelegate finished) { _finished = finished; }
 
@@ -89,35 +124,65 @@
 
         public int ResultCode { get { return _resultCode; } }
 
+        /// <summary>
+        /// How the exchange ended, or Pending while it has not. It is already set when the
+        /// completion callback runs.
+        /// </summary>
+        public ReplyOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// The code byte of the latest reply, kept even when the reply's arguments could not be
+        /// parsed. Null when there was no reply or the reply was empty.
+        /// </summary>
+        public int? DeviceResultCode { get { return _deviceResultCode; } }
+
         public virtual bool IsLarge { get { return false; } }
 
         /// <summary>
         /// The same test as IsFinished: both are true once the callback is cleared, whether by
-        /// Abort or by a handled reply.
+        /// Abort or by a handled reply. Outcome tells the two apart.
         /// </summary>
         public bool Aborted { get { return _finished == null; } }
 
-        public void Abort() { _finished = null; }
+        /// <summary>
+        /// Keeps the callback from running. A request whose reply was already handled keeps the
+        /// outcome of that reply.
+        /// </summary>
+        public void Abort()
+        {
+            if (_outcome == ReplyOutcome.Pending)
+                _outcome = ReplyOutcome.Aborted;
+            _finished = null;
+        }
 
         public bool IsFinished { get { return _finished == null; } }
 
         /// <summary>
         /// A parse error resets the result code to NoResult, so DidSucceed becomes false, and the
-        /// callback still runs. An aborted request has a null callback, so no callback runs.
+        /// callback still runs. An aborted request has a null callback, so no callback runs, and
+        /// its outcome stays Aborted.
         /// </summary>
         public void ReadReplyFrom(DataStream inStream)
         {
+            // Stands unless parsing runs to its end or the reply turns out to be empty.
+            ReplyOutcome outcome = ReplyOutcome.MalformedReply;
+            _deviceResultCode = null;
             try
             {
                 // An empty reply is treated as a parse error and ends in NoResult.
                 if (inStream.Length < 1)
+                {
+                    outcome = ReplyOutcome.EmptyReply;
                     throw new FormatException("Empty reply");
+                }
 
                 // Stored before the arguments are parsed, so the trace below shows the code the
                 // device sent when argument parsing fails.
                 _resultCode = inStream.ReadUInt8();
+                _deviceResultCode = _resultCode;
                 if (ReplyArgumentsExpected(_resultCode))
                     ReadReplyArguments(inStream);
+                outcome = ClassifyResultCode(_resultCode);
             }
 
             catch (Exception e)
@@ -125,6 +190,10 @@
                 Trace.WriteLine("Error reading request reply: "+e.Message+". Reply result code = "+_resultCode, "Servlink");
                 _resultCode = NoResult;
             }
+            // Recorded before the callback runs, so the callback can read it. A late reply does not
+            // replace an abort, even one made while the reply was being parsed.
+            if (_outcome != ReplyOutcome.Aborted)
+                _outcome = outcome;
             // Copied to a local so the call still works if the field is cleared between the check
             // and the call.
             FinishedDelegate finished = _finished;
@@ -141,6 +210,25 @@
             return _resultCode == SuccessfulResult;
         }
 
+        /// <summary>
+        /// Maps the code of a fully parsed reply to its outcome. Codes that only a subclass
+        /// understands count as Rejected.
+        /// </summary>
+        private static ReplyOutcome ClassifyResultCode(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case SuccessfulResult:
+                    return ReplyOutcome.Succeeded;
+                case SecurityLockoutResult:
+                    return ReplyOutcome.SecurityLockout;
+                case UnsupportedResult:
+                    return ReplyOutcome.Unsupported;
+                default:
+                    return ReplyOutcome.Rejected;
+            }
+        }
+
         protected virtual void ReadReplyArguments(DataStream instream) { }
 
         /// <summary>
